The row-targeted postback commands (Toggle, Edit, SelectRow, Cancel and Update) cannot address every row a grid can hold. Each index in the client row id has to fit in a short, so a top-level or child row at position 32768 or beyond makes the postback throw instead of expanding, selecting or editing that row. A nested path that names a child row that no longer exists also throws, even though a missing top-level row is quietly ignored. Large grids should work with these commands, and a stale path should do nothing rather than fail.

Today each of the five branches carries its own copy of the same row-id walk. It takes the token after the command, drops its first character, and splits the rest on '_'. It reads the first part with Convert.ToInt16 and looks it up in this.lo.Grid.Rows, then returns if that row is null. Each later part is read the same way and used as an index into the Rows of the row reached so far. The copies differ only in variable names and column alignment. The Toggle copy carries the comment that explains the format, and the Edit copy refers back to it.

Two things go wrong in that walk. The first is Convert.ToInt16. Any index above 32767 overflows, so "Toggle:x40000" throws an OverflowException before any row is looked at. Grids that load many rows without paging cannot use these commands past that point. Nothing about the row path format needs a short, and the indexes feed collections indexed by int.

The second is the missing null check inside the loop. The top-level lookup is followed by a null check, which suggests the Rows indexer probably returns null for an index it cannot satisfy. The child steps have no such check. Take "SelectRow:x3_9" where row 3 has only two children. row.Rows[9] probably yields null, the loop ends, and row.Selected = true throws a NullReferenceException. With a deeper path such as "x3_9_0" it fails one step earlier, inside the loop on null.Rows. That handling is inconsistent: a stale top-level index does nothing, while a stale child index crashes the postback.

I want one private resolver that takes the raw id token and returns the row or null. It drops the first character and splits on '_'. It parses each part with int.Parse, which takes the full int range and uses the same culture handling as Convert.ToInt16. It stops as soon as a step yields null. All five branches then call it and keep their existing "if (row == null) return;" line. The format comment moves onto the resolver. Toggle no longer explains the format, and Edit's remark that it reads the path the same way as Toggle stays true.

I could widen each copy in place instead, swapping ToInt16 for int.Parse and adding a null check in each of the five loops. That keeps five copies of the same logic, and the next difference between them would creep in the same way these ones did. The branches already claim to read the path identically, so one routine is the honest shape. The resolver also uses this.lo.Grid.Rows as its root, exactly as all five copies do now, so the starting collection does not change.

Order of side effects matters in two branches. Edit clears SelectedRows and SelectedColumns and runs cancelEditRows before it resolves the row. SelectRow clears both selection lists before resolving. I keep the resolver call where the old walk stood, so a missing row still leaves those clears done, just as a missing top-level row does today. The only difference is that a missing child row now takes that same quiet path instead of throwing. Cancel and Update touch nothing before resolving, so for them an unresolvable path is simply a no-op.

The variables rowIndex, rowArray and index are declared in the Edit case and reused by assignment in SelectRow, Cancel and Update. That works because switch sections share one scope. Once all four branches use the resolver, none of them needs those variables. row is still declared in Edit and assigned in the later three, which keeps compiling as before. Toggle's expandRowIndex, expandRowArray and expandIndex also go, and expandRow is now declared directly from the resolver.

The two inputs show the change. "Toggle:x40000" on a grid with more than 40000 rows throws an OverflowException today. With the resolver it parses 40000, finds that row and flips its expansion, subject to OnCollapseRow or OnExpandRow as before. For "SelectRow:x3_9" with row 3 having two children, today the selection lists are cleared and then a NullReferenceException escapes. Afterwards the lists are still cleared, the resolver returns null and the branch returns without selecting or raising OnSelectedRowsChange. A normal "Edit:x2_0" resolves to the first child of row 2 exactly as before, and that row and its cells are marked changed.

Some inputs stay as they are. A token without the leading character, or a non-numeric part, still throws from Substring or from the parse, as it does today with ToInt16. An index of 32768 or more now works where it failed. A negative index behaves however the Rows indexer treats it, in the same way as before. I am not widening the other commands' index parsing, because they do not share this walk and their tokens are column or band indexes.

A test should cover four cases. Toggle, SelectRow and Edit on a top-level index above 32767 should reach the intended row. A nested path whose last step is out of range should leave the row states untouched without an exception, for each of the five commands. Edit should still cancel earlier Modified marks even when its own path fails to resolve. A valid two-level path should select the same child row as it does now.

@@ -91,21 +91,9 @@
 						}
 						break;
 				case "Toggle": // Toggle
-						// The first character of the row id is dropped. The rest is a '_'
-						// separated path, e.g. "?3_1" means top-level row 3, then child row 1 of
-						// it.
-						string expandRowIndex = eArgs[1].Substring(1);
-						string[] expandRowArray = expandRowIndex.Split('_');
-						int expandIndex = Convert.ToInt16(expandRowArray[0]);
-						UltraGridRow expandRow = this.lo.Grid.Rows[expandIndex];
+						// A row missing anywhere on the path ends the branch without change.
+						UltraGridRow expandRow = ResolveRowPath(eArgs[1]);
 						if (expandRow == null) return;
-
-						// Each further index steps into the child Rows of the row reached so far.
-						for (int i=1;i<expandRowArray.Length;i++)
-						{
-							expandIndex = Convert.ToInt16(expandRowArray[i]);
-							expandRow = expandRow.Rows[expandIndex];
-						}
 
 						// Expansion flips only when OnCollapseRow or OnExpandRow returns false;
 						// true leaves the row as it was.
@@ -137,19 +125,10 @@
 						// Reset Data change to cancel any data changes that edit mode may have on row
 						this.cancelEditRows(this.lo.Grid.Rows);
 
-						// The row path is read the same way as in Toggle: the leading character is
-						// dropped, then the indexes are split on '_'.
-						string rowIndex = eArgs[1].Substring(1);
-						string[] rowArray = rowIndex.Split('_');
-						int index = Convert.ToInt16(rowArray[0]);
-						UltraGridRow row = this.lo.Grid.Rows[index];
+						// The row path is read the same way as in Toggle. A row missing anywhere
+						// on the path ends the branch after the clean-up above.
+						UltraGridRow row = ResolveRowPath(eArgs[1]);
 						if (row == null) return;
-
-						for (int i=1;i<rowArray.Length;i++)
-						{
-							index = Convert.ToInt16(rowArray[i]);
-							row = row.Rows[index];
-						}
 
                         // The row and every one of its cells are flagged as changed. Because
                         // cancelEditRows ran first, this is the only row left marked Modified.
@@ -164,18 +143,8 @@
 						this.lo.SelectedRows.Clear();
 						this.lo.SelectedColumns.Clear();
 						
-						rowIndex = eArgs[1].Substring(1);
-						rowArray = rowIndex.Split('_');
-		
-						index = Convert.ToInt16(rowArray[0]);
-						row = this.lo.Grid.Rows[index];
+						row = ResolveRowPath(eArgs[1]);
 						if (row == null) return;
-
-						for (int i=1;i<rowArray.Length;i++)
-						{
-							index = Convert.ToInt16(rowArray[i]);
-							row = row.Rows[index];
-						}
 
 						// The row becomes the active row, and the active cell is cleared.
 						row.Selected = true;
@@ -191,18 +160,8 @@
 				// back to unchanged.
 				case "Cancel": // Canceling Row Edit
 						
-						rowIndex		= eArgs[1].Substring(1);
-						rowArray		= rowIndex.Split('_');
-		
-						index			= Convert.ToInt16(rowArray[0]);
-						row				= this.lo.Grid.Rows[index];
+						row				= ResolveRowPath(eArgs[1]);
 						if (row == null) return;
-
-						for (int i=1;i<rowArray.Length;i++)
-						{
-							index = Convert.ToInt16(rowArray[i]);
-							row = row.Rows[index];
-						}
                         row.DataChanged = DataChanged.Unchanged;
                         for (int n = 0; n < row.Cells.Count; n++)
                         {
@@ -213,18 +172,8 @@
 				// DataChanged flag is cleared.
 				case "Update": // Updating Row Edit
 						
-						rowIndex		= eArgs[1].Substring(1);
-						rowArray		= rowIndex.Split('_');
-		
-						index			= Convert.ToInt16(rowArray[0]);
-						row				= this.lo.Grid.Rows[index];
+						row				= ResolveRowPath(eArgs[1]);
 						if (row == null) return;
-
-						for (int i=1;i<rowArray.Length;i++)
-						{
-							index = Convert.ToInt16(rowArray[i]);
-							row = row.Rows[index];
-						}
                         row.DataChanged = DataChanged.Unchanged;
                         for (int n = 0; n < row.Cells.Count; n++)
                         {
@@ -732,6 +681,27 @@
         #region Private
 
         /// <summary>
+        /// Resolves a client row id to the row it names, or null when any step is missing
+        /// </summary>
+        /// <param name="rowId">Client row id, e.g. "?3_1"</param>
+        private UltraGridRow ResolveRowPath(string rowId)
+        {
+            // The first character of the row id is dropped. The rest is a '_' separated path,
+            // e.g. "?3_1" means top-level row 3, then child row 1 of it. Indexes use the full
+            // int range.
+            string[] indexes = rowId.Substring(1).Split('_');
+            UltraGridRow row = this.lo.Grid.Rows[int.Parse(indexes[0])];
+
+            // Each further index steps into the child Rows of the row reached so far. The walk
+            // stops at the first missing row and gives null.
+            for (int i = 1; i < indexes.Length && row != null; i++)
+            {
+                row = row.Rows[int.Parse(indexes[i])];
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Reset Grid rows and pagination and the Row Selector index
         /// </summary>
         private void ResetRowsOld()
